The league grade list scrolls to the player's current grade, but the panel puts no mark on that entry, so once the player scrolls away they can lose track of it. Show the current grade's league name in a distinct, designer-adjustable colour that follows the player's grade between visits.

SetPosition reads AccountManager.grade, walks m_ItemList and, at the first item whose league_grade equals it, sets m_ScrollView.localPositionY and breaks. The scroll offset is the only thing that tells the player which entry is theirs. As soon as they drag the list, that hint is gone. This method already finds the right item, so it is the natural place to mark it. A second search in another method would repeat the same comparison and could drift from it.

I tint the league name label. The stage text is the other candidate, but an entry may not always show it, while a name should probably be there for every grade. The tint is a serialized Color that defaults to Color.yellow, so a panel set up before this field exists still gets a visible mark and a designer can change it in the inspector. I assume the label exposes a colour, as NGUI labels do. Whether LeagueItem already gives the current grade some decoration of its own still has to be checked.

The items outlive a single show, so a tint that is only ever applied would pile up as the player advances. I therefore remember the marked item and the colour its name had, and put that colour back before the loop runs. This also covers reopening at the same grade: the colour is restored first, so the saved value is the normal one and never the tint. If no item matches, the old mark is still removed, nothing new is marked, and the scroll stays where it is, as it does now.

Take white names and a player at grade 3 who later returns at grade 4. Today both shows only move the scroll, and the names of items 3 and 4 stay white. With the change, the first show turns item 3 yellow and saves white. The second turns item 3 back to white and item 4 yellow. A test should pin down that sequence, two shows at the same grade followed by a grade change, and a grade with no matching item, which should leave no name tinted.

@@ -13,6 +13,15 @@
     [SerializeField] GameObject m_DoneBtn;
     [SerializeField] UIScrollView m_ScrollView;
     [SerializeField] float m_PaddingY;
+    /// <summary>
+    /// League name colour of the player's current grade.
+    /// </summary>
+    [SerializeField] Color m_CurrentGradeColor = Color.yellow;
+    /// <summary>
+    /// Item marked as the current grade, and the colour its name had before.
+    /// </summary>
+    LeagueItem m_MarkedItem;
+    Color m_MarkedNameColor;
     /// <summary>
     /// Items in LeagueInfo order; SetStageItem matches entry i to the i-th non-null info.
     /// </summary>
@@ -127,13 +136,20 @@
 
     /// <summary>
     /// Scrolls so the item whose league_grade equals the player's grade sits at the view origin;
-    /// with no match the scroll stays where it is.
+    /// with no match the scroll stays where it is. The matching item's name is tinted.
     /// </summary>
     void SetPosition()
     {
         if (m_ItemList == null)
         {
             return;
+        }
+
+        // Items are reused, so the mark of an earlier show is taken off first.
+        if (m_MarkedItem != null)
+        {
+            m_MarkedItem.m_LeagueName.color = m_MarkedNameColor;
+            m_MarkedItem = null;
         }
 
         byte grade = AccountManager.grade;
@@ -143,6 +159,9 @@
             if (info.league_grade == grade)
             {
                 m_ScrollView.localPositionY = -info.localPositionY;
+                m_MarkedItem = info;
+                m_MarkedNameColor = info.m_LeagueName.color;
+                info.m_LeagueName.color = m_CurrentGradeColor;
                 break;
             }
         }
